A button that shows its wait state still accepts clicks: setting IsWait to true stores a value and nothing more, so an impatient second click starts the same work again. Authors should be able to choose, per button or from a style, that clicks are ignored while the button is waiting. The button should stay enabled meanwhile, and buttons that do not ask for this must behave as before.

IsWait is a plain dependency property with a default of false. It has no change callback, and the header comment says outright that any reaction to the values has to come from styles, triggers or other code. A style can draw a waiting look from it, but the click path never consults it. With IsWait at true, a second press raises Click and runs the bound Command just as the first one did, so every screen that uses the wait state has to guard its own handler.

The obvious workaround is to bind IsEnabled to the inverse of IsWait, but that mixes two states. A disabled button loses keyboard focus and takes on whatever disabled look its style defines, whereas a waiting button is only busy. I would rather stop the click itself. Overriding OnClick is the right spot because mouse, keyboard, access keys and automation invokes all pass through it in WPF, and the base implementation is what raises Click and executes Command. Swallowing mouse events instead would leave the space bar and Enter working.

The behaviour has to be opt-in. Some code may rely on clicks arriving during a wait, for instance to let the same button cancel the running work. So I add a bool dependency property, BlockClickOnWait, defaulting to false and registered next to IsWait in the same manner, which lets a style setter or a binding switch it on. The override returns early only when both values are true; in every other case it calls the base method. With IsWait true and BlockClickOnWait left at false, a click raises Click today and still does. With both true, the same click now raises nothing and executes no command. With BlockClickOnWait true and IsWait false, the click goes through.

The check happens once, on entry. If a Click handler sets IsWait to true, the command belonging to that same click still executes, because the base call is already under way; only the next click is dropped. That is the order I want, since the first press is the legitimate one. Dropped clicks are not queued, so nothing fires late when IsWait returns to false. A cancel button in a dialog that opts in is also held while waiting, because its closing behaviour sits in the base OnClick too; that follows from the choice and deserves no exception.

The header comment would become false, as the class now reads two of its own values, so it needs to name OnClick as the one reader while keeping the statement that no property has a change callback. A test should cover the four combinations of the two flags, counting both Click events and command executions, and should check that IsEnabled stays true during a blocked click. One further case should set IsWait inside the handler and confirm that the first click completes and the second is ignored.

@@ -3,8 +3,9 @@
  * key flags and text, wait state, caption text and four brushes for the enabled and disabled
  * looks. All are registered on ButtonEx in the static constructor, which also points
  * DefaultStyleKey at ButtonEx so a style keyed by this type is looked up instead of Button's. No
- * property has a change callback, so any reaction to these values has to come from styles,
- * triggers or other code. Several names match ButtonCommon's, but each type registers its own
+ * property has a change callback. OnClick reads IsWait and BlockClickOnWait; any other reaction
+ * to these values has to come from styles, triggers or other code. Several names match
+ * ButtonCommon's, but each type registers its own
  * properties, so values and style setters do not carry across.
  */
 using System.Windows;
@@ -29,6 +30,8 @@
 
         public static DependencyProperty IsWaitProperty;
 
+        public static readonly DependencyProperty BlockClickOnWaitProperty;
+
         public static DependencyProperty TextProperty;
 
         public static DependencyProperty EnabledBackgroundProperty;
@@ -60,6 +63,8 @@
             KeyTxtProperty = DependencyProperty.Register("KeyTxt", typeof(string), typeof(ButtonEx), new PropertyMetadata(""));
 
             IsWaitProperty = DependencyProperty.Register("IsWait", typeof(bool), typeof(ButtonEx), new PropertyMetadata(false));
+
+            BlockClickOnWaitProperty = DependencyProperty.Register("BlockClickOnWait", typeof(bool), typeof(ButtonEx), new PropertyMetadata(false));
 
             // Text is its own property, separate from the inherited Content, so setting Text
             // leaves Content as it was.
@@ -144,6 +149,30 @@
             set => this.SetValue(IsWaitProperty, value);
         }
 
+        /// <summary>
+        /// When true, clicks are ignored while IsWait is true. The button stays enabled and keeps
+        /// its focus.
+        /// </summary>
+        public bool BlockClickOnWait
+        {
+            get => (bool)this.GetValue(BlockClickOnWaitProperty);
+
+            set => this.SetValue(BlockClickOnWaitProperty, value);
+        }
+
+        /// <summary>
+        /// Skipping the base call drops both the Click event and the bound Command.
+        /// </summary>
+        protected override void OnClick()
+        {
+            if (this.IsWait && this.BlockClickOnWait)
+            {
+                return;
+            }
+
+            base.OnClick();
+        }
+
         public string Text
         {
             get => (string)this.GetValue(TextProperty);
